Draft sale deliveries and draft sale returns come back from the order lists with wrong quantities. The header's total item quantity is taken from the posted sale lines even when drafts are requested, so a draft normally shows no quantity although its own lines have one. The draft lines also carry whatever sign is stored, while the header total is always absolute. Draft headers should total the voucher's own draft lines. Draft line quantities, cost totals and discount totals should be reported as absolute values, like posted ones. Results for posted vouchers must not change.

Both header queries compute ItemsQty with a subselect that sums qty from dlysale for the voucher's vchcode. That table name is fixed in the SQL text, so it is used whether the request is for drafts or for posted vouchers. The draft line query, on the other hand, reads from BakDly. Header and lines of the same draft therefore come from two different tables, and nothing makes them agree.

A draft probably has no rows in dlysale until it is posted, which is why its lines are fetched from BakDly at all. SUM over no rows is NULL and ABS of NULL is still NULL, so the header gets no quantity. Take a draft delivery with two BakDly lines of Qty 3 and 2. Today ItemsQty is NULL while the lines show 3 and 2. Once the subselect reads BakDly, ItemsQty is 5, which is what anyone adding up the lines expects.

The second half of the problem is the sign. The header takes ABS of the sum, but the draft line query returns s.Qty, s.total and s.Qty times s.DiscountPrice exactly as stored. Take a draft line with Qty -4, DiscountPrice 12.5 and total -50. Today it is reported with Qty -4, MQty -4, DiscountTotal -50 and CostTotal -50. Fixing only the table would give a header of 4 above a line of -4, so I want both settled together. With ABS on those columns the line reads 4, 4, 50 and 50, and a line that is already positive comes out unchanged.

For the header I prefer one small private method that takes the draft flag and returns the subselect. The deliveries and the returns need the identical expression, and writing the choice of table inline in two long SQL strings invites the same drift again. The method only ever picks between two fixed table names, and no request text goes into it. For posted vouchers it yields the same subselect as now, so their ItemsQty stays as it is.

I considered summing the loaded lines in memory instead, since they are attached to each header anyway. That would move one header column out of the SQL while its neighbours stay there, and it would have to repeat the rule of taking the absolute value after the sum. Adding the BakDly and dlysale sums together is another option, but it would count a voucher twice if rows ever existed in both tables. Choosing by the flag is simpler and follows what the caller asked for.

Mixed signs need a moment's thought. The header is ABS of the sum, not the sum of ABS, so draft lines of 5 and -2 give a header of 3 while the lines read 5 and 2. I keep that, because it is how the header expression already works for posted vouchers and changing it would alter their results. A draft with no lines at all still yields NULL, as it does now. TaxTotal, the prices and the discount rate also keep their stored values, since the request covers only quantities, cost totals and discount totals.

Two comments have to move with the code. The one above the delivery query says ItemsQty is the sum of dlysale quantities, and the one above the draft line query says no ABS is applied. Both would be false afterwards. The qty and vchcode names in the subselect are also good for BakDly, because the draft line query already reads s.Qty there and selects s.Vchcode.

A test should pin a draft delivery and a draft return whose BakDly lines are 3 and 2, expecting an ItemsQty of 5 in each list. It should also check that the -4 line comes back as 4 with a DiscountTotal of 50, that a positive draft line is untouched, and that a posted voucher still takes its total from dlysale. It also remains to check whether any consumer relies on negative draft quantities to recognise returns. The separate returns list makes that unlikely.

@@ -34,7 +34,8 @@
             var where = GetQueryWhere(db, param);
             // RedWord turns the flag pair into a code: RedOld T with RedWord F gives 1, both T
             // gives 2, anything else 0, the same codes GetQueryWhere filters on. ItemsQty is the
-            // absolute sum of dlysale quantities, pmtFee the sum of DlyA debit totals with
+            // absolute sum of the voucher's line quantities, taken from the table that holds the
+            // lines (see GetItemsQtySql), pmtFee the sum of DlyA debit totals with
             // usedtype 6 (NULL when there are none), and ErpOrderCode the number of the source
             // order voucher, or an empty string when none matches.
             var sql = $@"SELECT bi.Vchcode AS OrderId,bi.Date AS OrderDate,bi.Number AS OrderCode,b.Rec AS CustomerId,b.UserCode AS CustomerNo,b.FullName AS CustomerName,
@@ -45,7 +46,7 @@
                                             when bi.RedOld='T' and bi.RedWord='T' then 2
                                             else 0
                                         end as RedWord,   
-                                        (select ABS(SUM(qty)) from dlysale where vchcode=bi.vchcode) AS ItemsQty,
+                                        {GetItemsQtySql(param.IsDraft)} AS ItemsQty,
                                         bi.total AS ItemsMoney,
                                         (select sum(debittotal) from DlyA where vchtype=bi.vchtype and vchcode=bi.vchcode and usedtype=6) as pmtFee,
                                         bi.BillTotal as TotalMoney,
@@ -109,6 +110,20 @@
         }
 
         /// <summary>
+        /// Builds the subselect for the ItemsQty header column: the absolute sum of the line
+        /// quantities of voucher bi. The enclosing query must use bi as the alias of dlyndx.
+        /// </summary>
+        private string GetItemsQtySql(bool isDraft)
+        {
+            // Must name the same table as the item query chosen for the flag: draft lines are in
+            // BakDly, posted lines in dlysale. Otherwise the header total and the lines disagree.
+            var itemTable = isDraft ? "BakDly" : "dlysale";
+            // ABS is taken after the sum, so lines of 5 and -2 give 3. The result is NULL for a
+            // voucher without lines.
+            return $"(select ABS(SUM(qty)) from {itemTable} where vchcode=bi.vchcode)";
+        }
+
+        /// <summary>
         /// 获取零售出库单单据商品明细
         /// </summary>
         public virtual List<OrderItems> GetDraftSaleDeliveryOrderItems(IDataBase db, List<string> ids)
@@ -119,9 +134,11 @@
             if (ids == null || ids.Count < 1) return lstOrderItem;
             var strkIds = ids.ToJoinSqlString();
 
-            // Draft lines come from BakDly with the base unit (IsBase=1) from xw_PtypeUnit. No ABS
-            // is applied here, and DiscountTotal is computed as Qty times DiscountPrice, e.g. 3 x
-            // 12.5 = 37.5. Unit and MUnit, Price and MPrice, Qty and MQty carry the same values.
+            // Draft lines come from BakDly with the base unit (IsBase=1) from xw_PtypeUnit.
+            // Quantities, cost totals and discount totals pass through ABS as for posted lines, so
+            // a line stored with Qty -4 is reported as 4. DiscountTotal is computed as Qty times
+            // DiscountPrice, e.g. 3 x 12.5 = 37.5. Unit and MUnit, Price and MPrice, Qty and MQty
+            // carry the same values.
             var sql = $@"SELECT 
                                     s.Vchcode AS OrderId,
                                     s.DlyOrder AS ItemId,
@@ -129,18 +146,18 @@
                                     p.usercode AS ProductNo,
                                     p.fullname AS ProductName,
                                     s.costprice AS CostPrice,
-                                    s.total AS CostTotal,
+                                    ABS(s.total) AS CostTotal,
                                     s.TaxPrice AS TaxPrice,
                                     s.TaxTotal AS TaxTotal,
                                     s.discount AS Discount,
                                     s.DiscountPrice AS DiscountPrice,
-                                    (s.Qty * s.DiscountPrice) AS DiscountTotal,
+                                    ABS(s.Qty * s.DiscountPrice) AS DiscountTotal,
                                     pu.UnitName AS Unit,
                                     s.Price AS Price,
-                                    s.Qty AS Qty,
+                                    ABS(s.Qty) AS Qty,
                                     pu.UnitName AS MUnit,
                                     s.Price AS MPrice,
-                                    s.Qty AS MQty
+                                    ABS(s.Qty) AS MQty
                                 FROM BakDly s
                                 LEFT JOIN ptype p ON p.typeid=s.PtypeId
                                 LEFT JOIN xw_PtypeUnit pu ON pu.PTypeId=p.typeid AND pu.IsBase=1
@@ -290,7 +307,7 @@
             var sql = $@"SELECT bi.Vchcode AS OrderId,bi.Date AS OrderDate,bi.Number AS OrderCode,b.Rec AS CustomerId,b.UserCode AS CustomerNo,b.FullName AS CustomerName,
                                         e.Rec AS EmployeeId,e.usercode AS EmployeeNo,e.fullname AS EmployeeName,s.rec AS WarehouseId,s.usercode AS WarehouseNo,s.fullname AS WarehouseName,
                                         bi.summary AS Comment,'' AS Waybillcode,'' AS DlyCorpCode,'' AS DlyCorpName,'' AS DlyFee,
-                                        (select ABS(SUM(qty)) from dlysale where vchcode=bi.vchcode) AS ItemsQty,
+                                        {GetItemsQtySql(param.IsDraft)} AS ItemsQty,
                                         bi.BillTotal  AS ItemsMoney,
                                         (select sum(debittotal) from DlyA where vchtype=bi.vchtype and vchcode=bi.vchcode and usedtype=6) as pmtFee,
                                         bi.BillTotal-isnull((select sum(debittotal) from DlyA where vchtype=bi.vchtype and vchcode=bi.vchcode and usedtype=6),0) as TotalMoney,
